Once a hit uses up one of the player's shield charges, the only way to get it back is another pickup or reward, so designers cannot build a shield that rewards staying out of trouble. Add an optional recharge, tunable in the inspector and off by default. After a set time without taking a hit, lost charges should return one at a time, with a separate pause between them. The total must never exceed the most charges held at once. Every hit that counts restarts the wait, hits ignored by the damage cooldown do not, and a dead player gets nothing back.

The shield count grows in one place that matters here, AddShieldHealth, which adds a_amount to m_shieldHealth and then shows or hides the sprite. Going down, a charge absorbs a whole hit in TakeDamage. Between those two events nothing happens to the shield: Update calls TryRegenUpdate and nothing else, and that method is about health. A spent charge is therefore gone until something calls AddShieldHealth again, which the shield reward does with an amount of 1.

That is a fair rule for a pickup, but it leaves the shield with no rhythm of its own. Health already has a timer that gives something back, while the shield has an invulnerability duration to tune and no recovery. I want a designer to be able to turn recovery on without altering the game for anyone who leaves it alone, so the default has to mean off.

I settle on two serialized numbers. shieldRechargeDelay is the quiet time needed before the first lost charge returns, and shieldRechargeInterval is the pause between further charges. A delay of 0 or less disables the whole thing, so I need no separate checkbox that could disagree with the number. The delay starts at 0, and existing scenes and prefabs that know nothing of the field keep today's behaviour.

A recharge needs to know how many charges are missing, and m_shieldHealth alone cannot say that. I add m_shieldCapacity, the highest count held at once so far. The obvious alternative is to sum every amount ever passed to AddShieldHealth, but then a reward taken to replace a lost charge would also raise the ceiling, and over a long run the shield would keep growing from replacements. With the peak rule, gaining one, losing it and gaining one again leaves the ceiling at 1, while holding two together raises it to 2.

Reusing AddShieldHealth for the recharge itself is tempting, since it already updates the sprite. It would work, because a recharge only happens below the ceiling and the peak comparison would then change nothing. I still prefer to raise the count directly in the new method, so that AddShieldHealth stays the entry point for charges coming from outside. The sprite can simply be switched on there, because the count is at least 1 after the increment.

For the timer I follow the countdown pattern TryRegenUpdate uses, subtracting Time.deltaTime each frame. I could compare Time.time with m_lastTimeDamageTaken instead, and that would cover the first charge without new state. It does not cover the second, which has to wait from the moment the first returned and not from the hit, so one countdown loaded with either the delay or the interval is the simpler model. It also follows the game's time scale, just as the regen timer does.

The restart belongs right beside the line that sets m_lastTimeDamageTaken. The comment at the top of TakeDamage says blocked hits return before that timestamp updates, so a swarm touching the player during the cooldown does not hold the recharge back on its own. Every hit that gets past that point restarts the wait, whether a charge absorbs it or it goes on to health. A hit taken while the invincibility flag is set also passes there and restarts the wait, which I accept because the timestamp already treats it as a hit.

Take a delay of 8 and an interval of 5, with two charges held and absorbing hits at times 10 and 12. Under the present lines the count is 0 from time 12 on and stays there until the next AddShieldHealth. Under the new lines the hit at 12 loads the countdown with 8, so the first charge returns at about 20 and the second at about 25, each within a frame. Then the count equals the ceiling of 2 and the timer stops.

If another hit gets through at time 14, while the shield is empty, the countdown goes back to 8 and the first charge arrives at about 22. If one charge is picked up at time 15 instead, the count becomes 1 and the ceiling stays 2, so the running countdown still ends at about 20 and restores the other one. With the delay left at 0, the new method returns on its first check in all of these cases and the count behaves as it does today.

The countdown only ticks while a charge is missing. A charge goes missing through a hit, and that same hit reloads the countdown, so an old value from an earlier recharge cannot hand back a charge at once. I also stop when m_currentHealth is 0 or below, because a shield reappearing over a dead player would look wrong. The base class probably leaves health at or under zero on death, but that has to be checked. An interval of 0 is allowed and returns one charge per frame after the delay.

One thing to check in the editor is the break animation. Losing the last charge plays it, and a recharge then enables the same sprite again. AddShieldHealth already relies on the same thing when a charge is gained after a break, so the animator controller probably returns to its idle state, but a recharge would make that path far more common. A second charge coming back has no cue of its own, which matches how AddShieldHealth treats an extra charge now.

A test should pin the default first: lose a charge, advance well past any plausible delay, and confirm that the next hit reaches health. With a delay set, it should confirm that the next hit is absorbed once the delay has passed, that a hit just before the end pushes the return back by a full delay, and that a hit ignored by the cooldown does not. It should also hold two charges, lose both, and verify that exactly two return, with the interval between them, and never a third.

@@ -2,8 +2,9 @@
  * Extends Health with the player's damage rules, regeneration, shield charges and max-health
  * syncing. TakeDamage enforces a short cooldown, lets a shield charge absorb a whole hit, then
  * scales real damage by the Resistance stat and reduces it near low health before passing it to
- * the base class. Update ticks a regen timer, and a stat callback keeps maxHealth matched to the
- * MaxHealth stat.
+ * the base class. Update ticks a regen timer and, when shieldRechargeDelay is set, a second timer
+ * that gives back lost shield charges one at a time. A stat callback keeps maxHealth matched to
+ * the MaxHealth stat.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,14 @@
         private Animator shieldAnimator;
         [SerializeField]
         private float shieldDamageInvulnerabilityDuration = 1;
+        [Header("Shield Recharge")]
+        // Seconds without taking a hit before the first lost charge returns. 0 or less turns
+        // recharging off, so lost charges stay lost.
+        [SerializeField]
+        private float shieldRechargeDelay = 0;
+        // Seconds between further charges once the first one has returned.
+        [SerializeField]
+        private float shieldRechargeInterval = 5;
 
         public bool TookAnyDamage = false;
 
@@ -39,6 +48,9 @@
         private float m_regenCountdown;
         private float m_regenFrequency = 1;
         private int m_shieldHealth = 0;
+        // The most charges held at once so far; recharging never goes past it.
+        private int m_shieldCapacity = 0;
+        private float m_shieldRechargeCountdown = 0;
         private int m_numApplesCollected = 0;
         private HitFlash m_shieldHitFlash;
 
@@ -57,6 +69,7 @@
         private void Update()
         {
             TryRegenUpdate();
+            TryShieldRechargeUpdate();
         }
 
         private void TryRegenUpdate()
@@ -76,6 +89,37 @@
             }
         }
 
+        private void TryShieldRechargeUpdate()
+        {
+            if (shieldRechargeDelay <= 0)
+            {
+                return;
+            }
+
+            // The countdown only runs while a charge is missing. The hit that takes a charge also
+            // restarts the countdown, so a value left from an earlier recharge is never used.
+            if (m_shieldHealth >= m_shieldCapacity)
+            {
+                return;
+            }
+
+            // A dead player must not get the shield back.
+            if (m_currentHealth <= 0)
+            {
+                return;
+            }
+
+            m_shieldRechargeCountdown -= Time.deltaTime;
+            if (m_shieldRechargeCountdown <= 0)
+            {
+                // With a delay of 8 and an interval of 5, two charges lost by time 12 return at
+                // about 20 and 25 if no further hit lands.
+                m_shieldRechargeCountdown = shieldRechargeInterval;
+                m_shieldHealth++;
+                shieldSprite.enabled = true;
+            }
+        }
+
         public override void TakeDamage(float a_damageAmount)
         {
             // Blocked hits return before the timestamp updates, so they do not extend the window.
@@ -87,6 +131,9 @@
             }
 
             m_lastTimeDamageTaken = Time.time;
+            // Any hit that gets this far restarts the full wait, whether the shield absorbs it or
+            // not. Blocked hits have already returned and leave the recharge running.
+            m_shieldRechargeCountdown = shieldRechargeDelay;
 
             // A shield charge absorbs the whole hit unless the invincibility flag is set;
             // onDamaged fires with 0 damage, and the last charge plays the break animation while
@@ -127,6 +174,12 @@
         public void AddShieldHealth(int a_amount)
         {
             m_shieldHealth += a_amount;
+            // Replacing a lost charge does not raise the capacity; only holding more charges at
+            // once than ever before does.
+            if (m_shieldHealth > m_shieldCapacity)
+            {
+                m_shieldCapacity = m_shieldHealth;
+            }
             shieldSprite.enabled = m_shieldHealth > 0;
         }
 
